The weekly schedule converts between the stored day bytes and DayOfWeek with two long, hand-written switch statements, one in each direction, that spell out the same seven pairings twice. Both tables have to be kept in step by hand, and it takes careful reading to confirm that they really are mirror images. The conversion should have one clear definition that both directions share.

Behaviour must not change:
- The stored bytes stay the same.
- Unknown enum values are still ignored when assigning.
- Out-of-range bytes still throw the same message when reading.
- Order and duplicates are kept.

StartDays is the public face of the private StartDayOfWeeks byte array. Its getter walks the bytes and turns each one into a DayOfWeek through a seven-case switch. A default branch throws "Invalid dayofweek, item:" followed by the byte. Its setter walks the incoming list and turns each DayOfWeek into a byte through a second seven-case switch, which has no default, so an unnamed enum value simply adds nothing. Between them the two switches take up most of the class. Yet they only encode one fact: the stored byte is the DayOfWeek value plus one.

The weakness is that this fact is written out fourteen times. If someone ever touched one table and not the other, a day would round-trip to a different day, and nothing in the structure of the code would flag it. Reading the class today means comparing the two tables line by line to convince yourself that Sunday goes to 1 and 1 comes back to Sunday, and so on down to Saturday and 7.

The byte format is persisted through DataContract serialization and may already sit in saved settings and service job files. That makes the mapping itself off limits. The refactor must give exactly the same bytes for the same days.

Since DayOfWeek runs from Sunday at 0 to Saturday at 6, the mapping is plain arithmetic, and I can name the offset once as a constant beside the backing store. Then there will be two small static conversions below the StartDays property:
- ToStoredByte adds the offset.
- ToDayOfWeek checks that the byte lies within 1 to 7, throws the same exception with the same text when it does not, and otherwise subtracts the offset.

The getter and setter keep their loops, and each now calls one of these conversions instead of carrying its own switch.

I considered collapsing both loops into LINQ chains, since System.Linq is already imported. That would quietly change failure behaviour. Today a null StartDayOfWeeks or a null assigned list fails inside foreach with a NullReferenceException. Select or Where would throw ArgumentNullException instead. Keeping the foreach loops keeps those outcomes as they are, and it keeps the existing comments about order and duplicates accurate.

The setter's silent skip needs care. The old switch added nothing for a value such as (DayOfWeek)9 or (DayOfWeek)(-1). Plain arithmetic would happily store 10 or 0 and poison the array, so the next read would throw. To preserve the skip, the setter only converts a day when it lies between DayOfWeek.Sunday and DayOfWeek.Saturday inclusive. That matches the old case labels exactly. The existing comment above the loop already says an unnamed value adds nothing, so it stays true.

Two examples. Assigning a list holding Monday stores the array with the single byte 2 today. Under the new code, Monday is 1, it passes the range check, and 1 plus the offset is 2, so the stored array is identical. Reading it back, the old switch's case 2 yields Monday, and the new conversion sees 2 within 1 to 7 and returns (DayOfWeek)(2 − 1), which is Monday. Now suppose a stored array holds 8. The old getter hits its default branch and throws "Invalid dayofweek, item:8". The new ToDayOfWeek fails the upper bound and throws the same Exception type with the same text. A stored 0 likewise fails the lower bound in both versions.

Nothing outside this class needs to change. The service compares StartDays against DateTime.Now.DayOfWeek with Contains. The configurator and the tests build schedules through the StartDays initializer with ordinary named days. All of that keeps working, because the public property, its type and its fresh-list-per-read behaviour are untouched. The new members are private statics and a const. DataContract ignores them, so the serialized shape stays the same: StartDayOfWeeks, StartDays and StartTimeInMinutes.

A test should pin the round trip for all seven days, checking the exact bytes 1 through 7 against Sunday through Saturday, so any future slip in the offset shows up at once. It should also cover the byte array itself, assigning days in a non-sorted order with a duplicate and checking that the order and the duplicate survive. Two further cases are worth having. Assigning an out-of-range enum value such as (DayOfWeek)9 alongside a real day should leave only the real day stored. Reading a schedule whose backing bytes include 0 or 8, for example after deserializing crafted data, should still throw with the "Invalid dayofweek, item:" message.

The StartTime and StartTimeInMinutes pair is a separate concern with its own truncation behaviour, and I leave it alone. The file header still describes the class correctly: days are stored as 1 to 7 and StartDays converts in both directions. So no comment there becomes false, and the only new comments describe the offset and the two conversions.

@@ -20,6 +20,11 @@
         byte[] StartDayOfWeeks { get; set; }
 
         /// <summary>
+        /// Difference between a stored day byte and its DayOfWeek value: Sunday (0) is stored as 1.
+        /// </summary>
+        const int StoredDayOffset = 1;
+
+        /// <summary>
         /// Also a DataMember, so the days are written both as bytes and as a list. On reading, this
         /// setter rebuilds StartDayOfWeeks from the list.
         /// </summary>
@@ -30,34 +35,7 @@
                 // the schedule; assign StartDays to change it.
                 var startDays = new List<DayOfWeek>();
                 foreach (var startDayOfWeek in this.StartDayOfWeeks) {
-                    switch (startDayOfWeek) {
-                        case 1:
-                            startDays.Add(DayOfWeek.Sunday);
-                            break;
-                        case 2:
-                            startDays.Add(DayOfWeek.Monday);
-                            break;
-                        case 3:
-                            startDays.Add(DayOfWeek.Tuesday);
-                            break;
-                        case 4:
-                            startDays.Add(DayOfWeek.Wednesday);
-                            break;
-                        case 5:
-                            startDays.Add(DayOfWeek.Thursday);
-                            break;
-                        case 6:
-                            startDays.Add(DayOfWeek.Friday);
-                            break;
-                        case 7:
-                            startDays.Add(DayOfWeek.Saturday);
-                            break;
-                        default:
-                            // Any byte outside 1 to 7, such as a stored 0 or 8, makes the getter
-                            // throw.
-                            throw new Exception("Invalid dayofweek, item:" + startDayOfWeek.ToString());
-
-                    }
+                    startDays.Add(ToDayOfWeek(startDayOfWeek));
                 }
                 return startDays;
             } set {
@@ -65,34 +43,32 @@
                 // For example, Monday (enum value 1) is stored as 2. A value outside the seven
                 // named days adds nothing, and duplicates are kept as given.
                 foreach (var startDay in value) {
-                    switch (startDay) {
-                        case DayOfWeek.Sunday:
-                            startDayOfWeeks.Add(1);
-                            break;
-                        case DayOfWeek.Monday:
-                            startDayOfWeeks.Add(2);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            startDayOfWeeks.Add(3);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            startDayOfWeeks.Add(4);
-                            break;
-                        case DayOfWeek.Thursday:
-                            startDayOfWeeks.Add(5);
-                            break;
-                        case DayOfWeek.Friday:
-                            startDayOfWeeks.Add(6);
-                            break;
-                        case DayOfWeek.Saturday:
-                            startDayOfWeeks.Add(7);
-                            break;
+                    if (startDay >= DayOfWeek.Sunday && startDay <= DayOfWeek.Saturday) {
+                        startDayOfWeeks.Add(ToStoredByte(startDay));
                     }
                 }
                 // Replaces the whole array rather than merging with earlier days.
                 this.StartDayOfWeeks = startDayOfWeeks.ToArray();
             }
         }
+        /// <summary>
+        /// Converts a stored byte back to its DayOfWeek. Any byte outside 1 to 7, such as a stored
+        /// 0 or 8, throws.
+        /// </summary>
+        static DayOfWeek ToDayOfWeek(byte startDayOfWeek) {
+            if (startDayOfWeek < 1 || startDayOfWeek > 7) {
+                throw new Exception("Invalid dayofweek, item:" + startDayOfWeek.ToString());
+            }
+            return (DayOfWeek)(startDayOfWeek - StoredDayOffset);
+        }
+
+        /// <summary>
+        /// Converts one of the seven named days to its stored byte.
+        /// </summary>
+        static byte ToStoredByte(DayOfWeek startDay) {
+            return (byte)((int)startDay + StoredDayOffset);
+        }
+
         [IgnoreDataMember]
         public TimeSpan StartTime { get; set; }
 
